The cost structure report prints the latest actual figures beside the first planning, but the reader has to subtract the two by hand to see where the plan departs from the actual. Offer an optional column, directly after the plan column, that shows plan minus actual for every cost ratio and every rating ratio, in the same number format as the row. It has to work with and without the branch benchmark, and stay blank where no meaningful difference exists. It is off by default, and reports that do not ask for it must look exactly as they do now.

The report puts two company columns next to each other: the statement j under the Ist heading and planung under the Plan heading. Each of the five cost rows formats one value from each, and ErgLine does the same for a template member. Nowhere is the distance between the two worked out, although that distance is what a reader looks for when an actual statement sits beside a plan. The need is therefore a third company column that can be switched on.

The table has no single description of its columns. The width is a literal choice between 4 and 3 in colspan, the two header rows add their cells by hand, every cost row repeats the same cell sequence, and ErgLine has its own version of it. An additional column has to appear in all of these together, or the headings slide away from the values. That is the main risk here, more than the subtraction itself.

I make the column a public boolean property on the renderer, ZeigeAbweichung, which is false unless someone sets it. A constructor argument would be a poor fit, because a class carrying the Report attribute is probably created by the framework without arguments. An extra parameter on ErgLine would alter a public method for something that applies to the whole table. With a property, ErgLine keeps its signature and existing code needs no attention.

The column goes straight after Plan and before the benchmark. The difference concerns only the two company values, so it belongs beside them, and the benchmark remains the last column as it is today. Putting it at the far right would be slightly easier to write, but with a benchmark present the reader could take it for a comparison against the branch.

For the heading I reuse texts the report already asks the translator for. The upper header row shows KS.Firma once more, since this is also a company column, and the lower one joins KS.Plan and KS.Ist with a minus sign. A new translation key would need entries in resources that I would have to check separately, and a missing entry could surface as an odd heading. The joined form also states the direction of the subtraction, so a negative figure needs no further explanation.

The cost rows are where the present shape gets in the way. Material, Personal, AfA, sonst and Zinsen each spell out a label, an actual cell, a plan cell and a conditional benchmark cell, all with the same percent format. Copying a further conditional cell into all five would work, but one forgotten copy would shift a single row. I prefer one small method for a cost row, and beneath it one method that writes the company cells and is shared with ErgLine. Then the new cell is decided in exactly one place for all the ratio rows.

The benchmark value needs some care in that move, because kennzahlen can be null and its members must not be read in that case. I pass a small function that reads the member, and the row method calls it only when a benchmark exists. The labels keep their four leading spaces, and the values still go through the same format string, so the existing cells come out as before.

Take a material ratio of 0.42 in the statement and 0.45 in the plan, in an English culture. The present lines print 42% and 45%, followed by the benchmark if there is one. With the option on, the row prints 42%, 45% and 3%, then the benchmark. For a member without percent style, 1234.5 against 1200 gives 1,234.5 and 1,200 today, and the new cell adds -34.5. With the option off, both rows contain just the cells they contain now. The difference of two percentages is strictly in percentage points, but keeping the row's own format is consistent and easy to read under that heading.

Some ratios have no usable difference. A member value may be null, and a ratio with a zero denominator may arrive as NaN or infinity. Converting null to a number would silently give zero and so turn a missing plan into a large negative deviation, which is misleading. I treat a null on either side as not a number and leave the deviation cell blank for anything that is NaN or infinite. The cell itself is still added, so the benchmark stays under its heading. The actual and plan cells are formatted as before, whatever they hold.

ErgLine receives its values as general objects, so the subtraction converts both sides to double. That covers the usual numeric types, and it happens only when the option is on. It is still worth checking that all the member names passed to ErgLine yield plain numbers; I expect they do, since they are already printed with numeric formats.

The spanning rows follow from colspan: it starts from the existing 4 or 3 and grows by one when the column is shown, which gives 5 or 4. The title takes its span directly from that variable. Several comments speak of three or four columns, or of both layouts, and they would become false, so they are reworded to cover the optional column. The remark about the two company columns sharing a label changes for the same reason.

A test should render all four combinations of benchmark and option and check that the two header rows and every ratio row have equally many cells, matching the title's colspan. With the option off, the cell texts should equal today's. With it on, the 0.42 and 0.45 case should pin the sign and the position before the benchmark. A further case with a null or NaN value should show a blank deviation cell with the benchmark still in the last column.

@@ -4,7 +4,8 @@
  * company size and branch index and then builds the table: a title, two header rows, the
  * adjustment hint, five cost ratios per revenue, and eight rating ratios through ErgLine. The
  * benchmark column appears only when a benchmark is found, so the width is four columns with one
- * and three without. SetData or SetDocument must supply the RDoc before rendering.
+ * and three without; ZeigeAbweichung adds one more column with plan minus actual. SetData or
+ * SetDocument must supply the RDoc before rendering.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,37 @@
         private RDoc doc;
 
         /// <summary>
+        /// Shows a column with plan minus actual directly after the plan column. Off by default.
+        /// </summary>
+        public bool ZeigeAbweichung { get; set; }
+
+        // Adds the actual and the plan cell and, when enabled, the deviation cell. The deviation
+        // stays blank when a value is missing or the difference is not a finite number.
+        private void AddFirmenwerte(TableRow row, string fmt, object ist, object plan)
+        {
+            row.AddCell(string.Format(fmt, ist));
+            row.AddCell(string.Format(fmt, plan));
+            if (!ZeigeAbweichung)
+                return;
+            double diff = ist == null || plan == null ? double.NaN : Convert.ToDouble(plan) - Convert.ToDouble(ist);
+            row.AddCell(double.IsNaN(diff) || double.IsInfinity(diff) ? "" : string.Format(fmt, diff));
+        }
+
+        // Adds one cost row in percent format; the benchmark is read only when there is one.
+        private void KostenLine(string label, object ist, object plan, Branchenkennzahl b, Func<Branchenkennzahl, object> benchmark)
+        {
+            const string fmt = "{0:#,##0.##%}";
+            var row = table.AddRow();
+            row.AddCell(label).align = ContentAlignment.TopLeft;
+            AddFirmenwerte(row, fmt, ist, plan);
+            if (b != null)
+                row.AddCell(string.Format(fmt, benchmark(b)));
+        }
+
+        /// <summary>
         /// Adds one ratio row with the label from the source template's default language attribute,
-        /// the actual value read through the template accessor, the first planning's value, and the
-        /// benchmark cell.
+        /// the actual value read through the template accessor, the first planning's value, the
+        /// deviation when enabled, and the benchmark cell.
         /// </summary>
         public void ErgLine(string member, Branchenkennzahl b, Jahresabschluss j)
         {
@@ -53,11 +82,9 @@
             // Percent-styled members print as percentages, so 0.1234 gives about 12.34 %, while
             // other members use plain grouping, so 1234.5 gives 1,234.5 in an English culture.
             var fmt = pt.NumberStyleFormat() == numberstyle.Percent ? "{0:#,##0.##%}" : "{0:#,##0.##}";
-            row.AddCell(string.Format(fmt, property.GetAccessor().get_Value(j)));
-            row.AddCell(string.Format(fmt, doc.planungen[0][member]));
-            // Without a benchmark no fourth cell is added, matching the three-column header. When
-            // a benchmark exists but lacks the member, an empty cell keeps the column count at
-            // four.
+            AddFirmenwerte(row, fmt, property.GetAccessor().get_Value(j), doc.planungen[0][member]);
+            // Without a benchmark no benchmark cell is added, matching the header. When a benchmark
+            // exists but lacks the member, an empty cell keeps the column count equal.
             if(b != null)
             {
                 var pr = b.Template.GetTemplate(member);
@@ -91,8 +118,10 @@
             row.CopyProperties(TableStyles.Title);
             var tr = Central.Instance.Translator();
             // The same colspan is used for the title, the adjustment hint and the section label,
-            // so those rows span the full width in both layouts.
+            // so those rows span the full width in every layout.
             int colspan = kennzahlen != null ? 4 : 3;
+            if (ZeigeAbweichung)
+                colspan++;
             row.AddCell(tr["KS.Title"]).colspan = colspan;
 
             row = table.AddRow(new TableRow());
@@ -100,9 +129,11 @@
 
             row.AddCell(tr["KS.Kennzahl"]);
             row.AddCell(tr["KS.Firma"]);
-            // Both company columns share the KS.Firma label; the next header row tells them apart
-            // as Ist and Plan.
+            // All company columns share the KS.Firma label; the next header row tells them apart
+            // as Ist, Plan and, when enabled, Plan - Ist.
             row.AddCell(tr["KS.Firma"]);
+            if (ZeigeAbweichung)
+                row.AddCell(tr["KS.Firma"]);
             if (kennzahlen != null)
                 row.AddCell(tr["KS.Benchmark"]);
 
@@ -111,6 +142,8 @@
             row.AddCell();
             row.AddCell(tr["KS.Ist"] + " " + j.bezeichnung);
             row.AddCell(tr["KS.Plan"] + " " + (planung.bezeichnung));
+            if (ZeigeAbweichung)
+                row.AddCell(tr["KS.Plan"] + " - " + tr["KS.Ist"]);
             if (kennzahlen != null)
                 row.AddCell(groesse.name);
 
@@ -122,41 +155,11 @@
             row.AddCell(tr["KS.Umsatzanteile"]).colspan = colspan;
 
             // The five cost rows always use percent format, regardless of template number style.
-            row = table.AddRow();
-            row.AddCell("    " + tr["KS.Material"]).align = ContentAlignment.TopLeft;
-            row.AddCell(String.Format("{0:#,##0.##%}", j.MaterialProUmsatz));
-            row.AddCell(String.Format("{0:#,##0.##%}", planung.MaterialProUmsatz));
-            if (kennzahlen != null)
-                row.AddCell(String.Format("{0:#,##0.##%}", kennzahlen.Material));
-
-            row = table.AddRow();
-            row.AddCell("    " + tr["KS.Personal"]).align = ContentAlignment.TopLeft;
-            row.AddCell(String.Format("{0:#,##0.##%}", j.PersonalkostenProUmsatz));
-            row.AddCell(String.Format("{0:#,##0.##%}", planung.PersonalkostenProUmsatz));
-            if (kennzahlen != null)
-                row.AddCell(String.Format("{0:#,##0.##%}", kennzahlen.Personal));
-
-            row = table.AddRow();
-            row.AddCell("    " + tr["KS.AfA"]).align = ContentAlignment.TopLeft;
-            row.AddCell(String.Format("{0:#,##0.##%}", j.AfaProUmsatz));
-            row.AddCell(String.Format("{0:#,##0.##%}", planung.AfaProUmsatz));
-            if (kennzahlen != null)
-                row.AddCell(String.Format("{0:#,##0.##%}", kennzahlen.AfA));
-
-            row = table.AddRow();
-            row.AddCell("    " + tr["KS.sonst"]).align = ContentAlignment.TopLeft;
-            row.AddCell(String.Format("{0:#,##0.##%}", j.SonstigeKostenProUmsatz));
-            row.AddCell(String.Format("{0:#,##0.##%}", planung.SonstigeKostenProUmsatz));
-            if (kennzahlen != null)
-                row.AddCell(String.Format("{0:#,##0.##%}", kennzahlen.sonstigeKosten));
-
-
-            row = table.AddRow();
-            row.AddCell("    " + tr["KS.Zinsen"]).align = ContentAlignment.TopLeft;
-            row.AddCell(String.Format("{0:#,##0.##%}", j.ZinsProUmsatz));
-            row.AddCell(String.Format("{0:#,##0.##%}", planung.ZinsProUmsatz));
-            if (kennzahlen != null)
-                row.AddCell(String.Format("{0:#,##0.##%}", kennzahlen.Zinsen));
+            KostenLine("    " + tr["KS.Material"], j.MaterialProUmsatz, planung.MaterialProUmsatz, kennzahlen, b => b.Material);
+            KostenLine("    " + tr["KS.Personal"], j.PersonalkostenProUmsatz, planung.PersonalkostenProUmsatz, kennzahlen, b => b.Personal);
+            KostenLine("    " + tr["KS.AfA"], j.AfaProUmsatz, planung.AfaProUmsatz, kennzahlen, b => b.AfA);
+            KostenLine("    " + tr["KS.sonst"], j.SonstigeKostenProUmsatz, planung.SonstigeKostenProUmsatz, kennzahlen, b => b.sonstigeKosten);
+            KostenLine("    " + tr["KS.Zinsen"], j.ZinsProUmsatz, planung.ZinsProUmsatz, kennzahlen, b => b.Zinsen);
 
             // Each ErgLine call adds one row; the member names are looked up in the statement
             // template and in the benchmark template.
